When a ChRom element has a bad dead level list, the verification error gives only the element's name. With several setting groups the user has to open each one and compare every entry with that group's step bounds to find the mistake.

The error should say, for each failing ChRom, which entries were rejected, which bounds they were checked against and, when the check runs per setting group, which groups are affected. It should stay a single error, and the rules for what counts as incorrect must not change. Elements that share a name should each be reported.

The dead level pass knows much more than it reports. For each ChRom it splits the comma-separated text, tries to parse each entry as an int and tests it against NMin and NMax. All of that collapses into one boolean, and only chRom.Name goes into chRomErrorNames. The final error is built from LogicElement_ChRomIncorrectDeadLevels and the joined names, so the failing entry, the bounds and the setting group are lost exactly where the user needs them.

The gap is widest when supportsSettingSuite is true. Each group has its own dead level text and its own bounds through NMin_Param and NMax_Param, so one list can be fine in one group and wrong in another. The loop visits the groups by index, and the Contains check keeps the name from being added twice. The error therefore cannot say whether one group failed or all of them.

Take a ChRom called ChRom1 with groups Day and Night, both bounded by 1 and 8. Day holds "2,x,9" and Night holds "2,3". At present Day fails on "x", which does not parse, and on 9, which is above 8, and the text handed to the message is just ChRom1. With the new lines it becomes ChRom1 (Day [1..8]: "x", "9"). Night is not mentioned, because nothing in it failed.

The single-value branch works the same way. With bounds 1 and 8 and the text "2,,12,12", the present code again yields only ChRom1. The new code yields ChRom1 ([1..8]: "", "12"). No group name appears, since that branch has no groups to tell apart.

I put the detail into the argument of the existing message instead of introducing a new one. The message text lives in Resources, and a new sentence would need entries there, probably in more than one language. Names, bounds and quoted entries read the same in any language, so an addition in parentheses after the element name needs no translation. The placeholder still receives the joined list, only with richer items in it.

Another option is to raise one error per element and group. I prefer not to, because the pass deliberately gathers everything into one error, and a project with many groups would flood the result with near-identical lines. Keeping a single AddErrorMessage call also means the number of errors from this pass stays at zero or one, exactly as now.

The same concern applies inside the parentheses. Groups often start as copies of one another, so the same mistake is likely to repeat across them. I therefore merge groups whose problem text is identical: if Day and Night both hold "2,x,9" under the same bounds, the result is ChRom1 (Day, Night [1..8]: "x", "9"). The bounds are part of the compared text, so groups with the same bad entry but different bounds stay apart, separated by a semicolon. GroupBy yields its groups in order of first appearance, so the output follows the order of the setting groups.

The rule for what is incorrect must not drift while I do this. The condition moves into GetDeadLevelsProblem unchanged: an entry fails if int.TryParse rejects it or if NotInRange says it is outside the bounds. An empty dead level text still counts as no problem, through the same IsNotEmpty test. Turning Any into Where only collects the failures instead of stopping at the first, so an element is reported in the same cases as before.

Quoting the entries matters because some failures are otherwise invisible. A trailing or doubled comma produces an empty entry, which int.TryParse rejects. Printed bare, it would leave the user looking at nothing after the colon; quoted, it shows as "" and points at the stray comma. I trim surrounding spaces for display only, after the test has run on the raw entry, and then drop repeats so that "12, 12" is not listed twice.

Showing the bounds also helps with a less obvious mistake. If the minimum step is set above the maximum, something like [8..1] appears in the message, and the user can see that the steps are at fault and not the dead levels. The present text gives no hint of that. I print the bounds exactly as they are passed to NotInRange, so the message cannot disagree with the test.

One effect on the list itself deserves attention. In the per-group branch the Contains check compares names, so two different ChRom elements sharing a name currently collapse into one item. Now each element yields its own item after all its groups have been looked at, and the Contains check has no job left. Two namesakes with different mistakes both appear, which the user needs in order to fix both. The single-value branch already adds one item per element, so the two branches now agree.

The pass still reads config.LogicElements only, so ChRom elements inside functional blocks remain outside it, as the comment above the loop says. Including them would turn configurations that pass today into failing ones, which is a different decision from making an existing error readable. I leave that line and its comment alone.

Nothing changes for callers in terms of signatures. CzgConfigVerifier creates this rule in two places with the parameterless constructor, and both keep working, since the new helpers are private and static. What does change is the error text. Anything that matches the whole string would notice, though that is improbable for a localised message. GetJoinString still receives a List of strings; it probably just joins them with a separator, but it is worth checking that it does not shorten long items.

A test should pin the argument for a few cases: one failing group out of two, two groups with the same failure merged, two groups with different bounds kept apart, and the single-value branch with an empty entry and a repeated one. It should also check that a valid list and an empty list raise no dead level error, that exactly one error appears when several elements fail, and that two elements with the same name both show up. Those cases cover the new text as well as the unchanged rule behind it.

@@ -6,7 +6,8 @@
  * width against LZG limits, ChRom dead levels, and ChRom step limits. ChRom passes run per setting
  * group or on single values, depending on supportsSettingSuite. The out-of-default warnings carry
  * a resolver from AdjustmentMaxAndMinProblemResolver that resets the offending limit to its
- * default.
+ * default. The dead level error lists, for each failing ChRom, the rejected entries, the bounds they
+ * were checked against and, when the pass runs per setting group, the names of the affected groups.
  */
 using Syrotec.AltFXtension;
 using System.Linq;
@@ -108,8 +109,9 @@
                 }
             }
 
-            // Failing ChRom names are collected so that one error message lists them all.
-            var chRomErrorNames = new List<string>();
+            // One description per failing ChRom is collected, its name followed by the details of
+            // the problem, so that one error message lists them all.
+            var chRomErrorDescriptions = new List<string>();
             // в версии 4.5.0.7 свойство DeadLevels стало массивом
             var supportsSettingSuite = config.CzgVersion >= "4.5.0.7" && config.SettingSuiteList.Count > 1;
             // This pass reads only config.LogicElements, so ChRom elements inside functional
@@ -117,33 +119,20 @@
             foreach (var chRom in config.LogicElements.OfType<ChRom>()
                 .Where(logicElement => !logicElement.IsFlex || logicElement.IsUseInFlexLogic))
             {
-                if (supportsSettingSuite)
-                {
-                    for (var groupIndex = 0; groupIndex < config.SettingSuiteList.Count; groupIndex++)
-                    {
-                        // Each comma-separated entry must parse as an int and lie within the
-                        // group's bounds as judged by NotInRange. With bounds 1 and 8, "2,x,9"
-                        // fails on "x" and on 9. The Contains check keeps a name from being added
-                        // again when several groups fail.
-                        if (chRom.GetDeadLevels(groupIndex).IsNotEmpty()
-                            && chRom.GetDeadLevels(groupIndex).Split(',').Any(
-                                x => !int.TryParse(x, out var level) || level.NotInRange((int) chRom.NMin_Param.GetValue(groupIndex),
-                                    (int) chRom.NMax_Param.GetValue(groupIndex)))
-                            && !chRomErrorNames.Contains(chRom.Name)) 
-                            chRomErrorNames.Add(chRom.Name);
-                    }
-                }
-                else
-                {
-                    if (chRom.DeadLevels.IsNotEmpty() && chRom.DeadLevels.Split(',')
-                        .Any(x => !int.TryParse(x, out var level) || level.NotInRange(chRom.NMin, chRom.NMax))) chRomErrorNames.Add(chRom.Name);
-                }
-            }
-
-            // One error is raised for all failing ChRom elements together, with their names joined
-            // by GetJoinString.
-            if (chRomErrorNames.Any())
-                verificationResult.AddErrorMessage(string.Format(Resources.LogicElement_ChRomIncorrectDeadLevels, GetJoinString(chRomErrorNames)));
+                // The problem text is empty when every dead level of the element is correct. All
+                // groups of one element are described together, so an element is added only once.
+                var problem = supportsSettingSuite
+                    ? GetDeadLevelsProblemByGroups(chRom, config)
+                    : GetDeadLevelsProblem(chRom.DeadLevels, chRom.NMin, chRom.NMax);
+                if (problem.IsNotEmpty())
+                    chRomErrorDescriptions.Add(string.Format("{0} ({1})", chRom.Name, problem));
+            }
+
+            // One error is raised for all failing ChRom elements together, with their descriptions
+            // joined by GetJoinString.
+            if (chRomErrorDescriptions.Any())
+                verificationResult.AddErrorMessage(string.Format(Resources.LogicElement_ChRomIncorrectDeadLevels,
+                    GetJoinString(chRomErrorDescriptions)));
             // limitPeriod is reassigned here, so from this point its Min and Max come from
             // LE_CHrom_Nmin and bound the minimum step.
             limitPeriod = config.LZGConfig.LimitsList["LE_CHrom_Nmin"] as LzgLimitRange;
@@ -220,6 +209,61 @@
         }
 
         /// <summary>
+        /// Описывает некорректные мертвые ступени элемента по всем группам уставок.
+        /// </summary>
+        /// <param name="chRom">Проверяемый элемент.</param>
+        /// <param name="config">ЦЗГ-конфигурация.</param>
+        /// <returns>Описание ошибок с именами групп или пустая строка, если ошибок нет.</returns>
+        private static string GetDeadLevelsProblemByGroups(ChRom chRom, CzgConfig2 config)
+        {
+            // Groups with the same rejected entries and the same bounds are merged. For example,
+            // two groups that both fail on 9 give: Group 1, Group 2 [1..8]: "9". Groups that fail
+            // differently are separated by a semicolon, in the order of the setting groups.
+            var groupProblems = Enumerable.Range(0, config.SettingSuiteList.Count)
+                .Select(groupIndex => new
+                {
+                    GroupName = config.SettingSuiteList[groupIndex].Name,
+                    Problem = GetDeadLevelsProblem(
+                        chRom.GetDeadLevels(groupIndex),
+                        (int) chRom.NMin_Param.GetValue(groupIndex),
+                        (int) chRom.NMax_Param.GetValue(groupIndex))
+                })
+                .Where(x => x.Problem.IsNotEmpty())
+                .GroupBy(x => x.Problem)
+                .Select(sameProblem => string.Format("{0} {1}",
+                    string.Join(", ", sameProblem.Select(x => x.GroupName)),
+                    sameProblem.Key));
+
+            return string.Join("; ", groupProblems);
+        }
+
+        /// <summary>
+        /// Описывает некорректные мертвые ступени из одного списка.
+        /// </summary>
+        /// <param name="deadLevels">Мертвые ступени, перечисленные через запятую.</param>
+        /// <param name="nMin">Минимальная ступень.</param>
+        /// <param name="nMax">Максимальная ступень.</param>
+        /// <returns>Границы и отклоненные значения или пустая строка, если ошибок нет.</returns>
+        private static string GetDeadLevelsProblem(string deadLevels, int nMin, int nMax)
+        {
+            if (!deadLevels.IsNotEmpty())
+                return string.Empty;
+
+            // Each comma-separated entry must parse as an int and lie within the bounds as judged
+            // by NotInRange. With bounds 1 and 8, "2,x,9" fails on "x" and on 9. Entries are
+            // quoted so that an empty one, left by a stray comma, is still visible.
+            var incorrectLevels = deadLevels.Split(',')
+                .Where(x => !int.TryParse(x, out var level) || level.NotInRange(nMin, nMax))
+                .Select(x => string.Format("\"{0}\"", x.Trim()))
+                .Distinct()
+                .ToList();
+
+            return incorrectLevels.Any()
+                ? string.Format("[{0}..{1}]: {2}", nMin, nMax, string.Join(", ", incorrectLevels))
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Обработчик ошибки установки диапазона максимального
         /// и минимального предела уставки
         /// </summary>
